The recording processor in the processing tests releases the waiting test at the end of any batch. It ignores the flag that says whether the processor still has events queued. If the released composite, or anything the processor publishes itself, is handled in more than one batch, the test stops waiting too early and disposes the processor while changes are still arriving. It can then read a partial list that the processor thread is still appending to. The tests should wait until all published work has been handed over, and should check that every expected change has been recorded by then.

The recorder in the test file implements `IDataEventProcessor` and has two observable outputs. `ProcessItemPropertyChanged` appends `PropertyName:NewValue` to a public `List<string>` called `Changes`. `OnBatchProcessingFinished(bool isQueueEmpty)` calls `BatchDone.Set()` unconditionally. Each test publishes a composite, waits on `BatchDone` for up to five seconds inside the `using` block, leaves the block (which disposes the `EventProcessor`) and then reads `sink.Changes.ToArray()`.

The weak spot is that `isQueueEmpty` is dropped. The processor hands the recorder a signal that says whether more work is pending, but the recorder treats every batch end as the end of the test's batch. The processor has its own publisher on the same bus its subscriber listens to, so it may well publish something while answering the sync event in the second test. Any batch that ends with more queued would set `BatchDone` early. The test would then dispose the processor and read the list.

There is a second problem in the same place. `Changes` is a plain `List<string>` appended on the processor's thread. Today the only thing ordering those appends against the test's read is `BatchDone`. Once that signal can come early, the read and the append can overlap on an unsynchronised list.

Here is an example. Suppose the first test's composite is processed as two batches: Mass in the first batch, ending with `isQueueEmpty` false, and Name in the second. With the present lines, `BatchDone` is set after the first batch. The test leaves the `using` block and sees either `["Mass:2"]` or a list still being written. With the new lines, the first call does nothing because the queue is not empty. Only the second call, with `isQueueEmpty` true, sets the event, and by then the list holds `["Mass:2", "Name:c"]`. When the composite arrives as a single batch that ends with an empty queue, both versions behave the same.

I considered counting batches and asserting that exactly one occurs. That would assume the processor never adds a batch of its own, for example for the sync event, and I cannot rely on that. Waiting for an empty queue is the condition the processor already offers and the test actually needs. I also keep the signal a `ManualResetEventSlim`, so a later empty-queue batch only sets it again harmlessly.

For thread safety, I make the list private and guard it with a lock. `Changes` becomes a property that returns a copy under the same lock. Because it returns `string[]`, the existing `sink.Changes.ToArray()` calls still compile through LINQ and give the same arrays. The recorder is a private nested class, so nothing outside the file depends on its shape. The class summary and the field comments say when the signal fires and what `Changes` returns, so I update them to match. The comment above the wait in the first test names `OnBatchProcessingFinished` as the setter; I extend it to say the queue must be empty.

To sharpen the tests rather than only make them robust, each test now also asserts, inside the `using` block and right after the wait, that the expected changes are already recorded when the signal arrives. That is `["Mass:2", "Name:c"]` in the first test and `["Name:b"]` in the second. This pins down what the new signal promises: nothing the test published is still outstanding when the recorder says done. The existing assertions after the block stay as they are, including the Mass-before-Name order. Together the two checks show the result is complete at the signal and unchanged after disposal.

There is one edge case. If the processor never reports an empty queue, the wait times out after five seconds and `Assert.True` fails. That failure is correct, because the test would otherwise have been reading an incomplete batch. Nothing in the test bodies' publishing changes: the same events, the same `AccumulateDataEvents` and `Release` sequence, and the same five-second bound.

@@ -41,9 +41,14 @@
                 publisher.Publish(new PropertyChangedEvent(item, "Name", "b", "c"));
                 publisher.Release();
 
-                // BatchDone is set by OnBatchProcessingFinished, so this wait, up to five seconds,
-                // holds the test until the batch is processed and Changes can be read.
+                // BatchDone is set by OnBatchProcessingFinished once the processor reports its
+                // queue empty, so this wait, up to five seconds, holds the test until the batch is
+                // processed and Changes can be read.
                 Assert.True(sink.BatchDone.Wait(TimeSpan.FromSeconds(5)));
+
+                // Every change is already recorded when the signal comes, before the processor is
+                // disposed.
+                Assert.Equal(new[] { "Mass:2", "Name:c" }, sink.Changes);
             }
 
             // Name changed twice, a to b and then b to c, and only c remains; the expected order
@@ -67,6 +72,9 @@
                 publisher.Release();
 
                 Assert.True(sink.BatchDone.Wait(TimeSpan.FromSeconds(5)));
+
+                // The change after the sync event is recorded by the time the queue is reported empty.
+                Assert.Equal(new[] { "Name:b" }, sink.Changes);
             }
 
             // Only the change that follows the answered sync event is recorded.
@@ -74,20 +82,55 @@
         }
 
         /// <summary>
-        /// Records each property change as name:value and signals when a batch ends; every other
-        /// processor call is ignored.
+        /// Records each property change as name:value and signals when a batch ends with the
+        /// processor's queue empty; every other processor call is ignored.
         /// </summary>
         private sealed class RecordingProcessor : IDataEventProcessor
         {
             /// <summary>
-            /// Read only after BatchDone has been set.
+            /// Guards the recorded changes, which the processor adds on its own thread.
             /// </summary>
-            public readonly List<string> Changes = new List<string>();
+            private readonly object gate = new object();
+            private readonly List<string> changes = new List<string>();
+
+            /// <summary>
+            /// Set only when a batch ends with nothing left queued.
+            /// </summary>
             public readonly ManualResetEventSlim BatchDone = new ManualResetEventSlim();
 
+            /// <summary>
+            /// A copy of the changes recorded so far, in the order they arrived.
+            /// </summary>
+            public string[] Changes
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return changes.ToArray();
+                    }
+                }
+            }
+
             public SenderComponent Component => SenderComponent.Model;
-            public void ProcessItemPropertyChanged(PropertyChangedEvent e) => Changes.Add(e.PropertyName + ":" + e.NewValue);
-            public void OnBatchProcessingFinished(bool isQueueEmpty) => BatchDone.Set();
+            public void ProcessItemPropertyChanged(PropertyChangedEvent e)
+            {
+                lock (gate)
+                {
+                    changes.Add(e.PropertyName + ":" + e.NewValue);
+                }
+            }
+
+            public void OnBatchProcessingFinished(bool isQueueEmpty)
+            {
+                // A batch that ends with more events queued is not the end of what the test
+                // published, so only an empty queue releases the waiting test.
+                if (isQueueEmpty)
+                {
+                    BatchDone.Set();
+                }
+            }
+
             public void ProcessItemCreated(ItemCreatedEvent createdMsg) { }
             public void ProcessItemDeleted(ItemDeletedEvent deletedMsg) { }
             public void ProcessItemListChanged(ListChangedEvent listChangedMsg) { }
